When the player's target lock drops, the HUD only closes the ready-to-launch banner and stops the lock sounds, so the player gets no clear sign that the lock was lost. The class already keeps a target-lost banner slot and closes it on a new lock and on ship destruction, but nothing ever opens it. Show a short info banner when a lock is lost, close it after a few seconds or as soon as a new lock comes in, and let designers set how long it stays or turn it off.

Right now `CreateTargetIsLostMessage` does work only when `readyToLaunchRemoveCallbak` is non-null. In that case it stops `inFireRangeAudio` and `lockedAudio`, hides the ready banner with `CustomHide(0)`, clears the field and sets `m_target` to null. After that the HUD shows nothing about the lost lock.

The field `targetIsLostRemoveCallbak` shows that a target-lost banner was planned. `CreateTargetIsLockedMessage` hides it when a new lock arrives, `OnDestroyTarget` hides it, and `OnDestroy` clears it. No code ever assigns it a banner, so those three cleanups never have anything to act on. The gap is that half of this banner's lifecycle exists and the half that opens it does not.

So the lost-lock path should open an info banner through `CreateMessage`, the same way the other banners open. I keep the timing in this class. `CreateMessage` could get a short `delay` and `UIKillLogText` could hide itself through `SetDelay`, but every other banner passes 9999 and is closed here with `CustomHide(0)` followed by clearing the field. The header comment states that the field stays non-null while the banner is up. If the banner timed itself out, the field would still point at a banner that is already gone. The existing hides in `CreateTargetIsLockedMessage` and `OnDestroyTarget` would then call `CustomHide(0)` on it, and what `UIKillLogText` does with that is unknown. An explicit deadline checked in `Update` keeps the invariant true.

The option is a public `targetIsLostDuration` in seconds, defaulting to 3. A value of zero or less turns the banner off, so a scene that wants today's behaviour can get it with one inspector value. A private `m_targetIsLostHideTime` stores `Time.time` plus that duration. At the top of `Update`, if the banner is up and `Time.time` has reached the deadline, the banner gets `CustomHide(0)` and the field is cleared, in the same style as the other hides. I put the check before the aggressor and range logic because it does not depend on either.

A small private helper opens the banner, and `CreateTargetIsLostMessage` calls it as its last step inside the existing `readyToLaunchRemoveCallbak != null` branch. Because it sits in that branch, the banner appears only when a lock was actually showing. A stray unset event with no ready banner still does nothing, as the summary says. `OnDestroyTarget` clears `readyToLaunchRemoveCallbak` and hides any lost banner, so if the ship's destruction also raises an unset event, an event after it finds no ready banner and an event before it has its lost banner hidden, and no lost banner stays over the death screen.

The helper looks up the text with `BackendManager.GetDescriptionByCode("target-is-lost")`, in line with the other codes. The backend probably needs that description added. `CreateMessage` calls `message.ToUpper()`, so a null result would throw. I guard with `string.IsNullOrEmpty` and skip the banner when there is no text, so a missing description leaves behaviour as it is today instead of breaking the unset path. The helper creates a banner only if the field is null. If one is somehow already up, it just moves the deadline forward and does not stack a second clone under the same transform.

Interaction with a new lock needs no new code. `CreateTargetIsLockedMessage` already hides `targetIsLostRemoveCallbak` and clears it when it opens the ready banner. A relock inside the three-second window therefore replaces the lost banner immediately, and the leftover `m_targetIsLostHideTime` does no harm because `Update` checks the field first. `OnDestroyTarget` already hides the lost banner too. `OnDestroy` already nulls the field.

Example one, with the default duration: the player locks a target, so the ready banner is up and `m_target` is set, then the lock drops at `Time.time` 10. Today the ready banner closes and the HUD is silent. With the change, the ready banner closes the same way and a "TARGET IS LOST" style info banner opens with the "reloading" trigger. `m_targetIsLostHideTime` becomes 13. The first `Update` at or after 13 hides it and clears the field.

Example two: the same loss at 10, then a new lock at 11.5. `CreateTargetIsLockedMessage` finds `readyToLaunchRemoveCallbak` null, plays `lockedAudio`, opens the ready banner, and closes the lost banner early through its existing branch. At 13, `Update` finds `targetIsLostRemoveCallbak` null and does nothing. If `targetIsLostDuration` is 0, the first example behaves exactly as today and the field stays null.

One edge to note: `Time.time` stops advancing when the time scale is zero, so a paused game keeps the banner up until play resumes. That seems acceptable for a HUD notice. The existing `Update` logic for range and aggressors also runs only while frames advance.

Comments change with the behaviour. The header lists the target-loss banner and states that `Update` closes it when its time is up. The `CreateTargetIsLostMessage` summary keeps its first sentence and adds what happens when a ready banner was up. The `Update` summary mentions the deadline check. The new field and the deadline get short doc comments in the style of the existing ones. `HUDController` only declares the component and calls `Init()`, and neither changes.

A test should pin down several things. A lost lock with a positive duration and a non-empty description produces exactly one banner. `Update` hides it once the deadline passes and not before. A relock before the deadline clears it at once. A duration of zero or less, or an empty description, yields no banner and leaves the field null. An unset event with no ready banner still creates nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows HUD banners for the player ship for target lock, on-board fire, incoming threat and warp,
- * with matching sounds. Each banner is a UIKillLogText cloned from the template; its field stays
- * non-null while the banner is up, and each hide calls CustomHide(0) and then clears the field.
- * Init subscribes to ship events, and Update prunes aggressors whose objects have vanished and
- * toggles the lock banner and in-range sound by distance to the locked target.
+ * Shows HUD banners for the player ship for target lock, target loss, on-board fire, incoming
+ * threat and warp, with matching sounds. Each banner is a UIKillLogText cloned from the template;
+ * its field stays non-null while the banner is up, and each hide calls CustomHide(0) and then
+ * clears the field. Init subscribes to ship events, and Update prunes aggressors whose objects
+ * have vanished, closes the target-lost banner once its time is up and toggles the lock banner
+ * and in-range sound by distance to the locked target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
     public SFXPlayer threatAudio;
 
     /// <summary>
+    /// Seconds the target-lost banner stays up after a lock is lost; zero or less turns the banner
+    /// off.
+    /// </summary>
+    public float targetIsLostDuration = 3f;
+
+    /// <summary>
     /// Set by the first lock and cleared when the lock is lost; Update measures range against it.
     /// </summary>
     private SpaceObject m_target;
+
+    /// <summary>
+    /// Time.time at which Update closes the target-lost banner.
+    /// </summary>
+    private float m_targetIsLostHideTime;
 
     /// <summary>
     /// Ships currently locking on to the player, keyed by network id; the value is the local
@@ -149,7 +161,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless a ready banner is up.
+	/// Does nothing unless a ready banner is up. Otherwise the lock sounds stop, the ready banner
+	/// closes and, when targetIsLostDuration is positive, a target-lost banner shows until Update
+	/// closes it after that many seconds or a new lock closes it first.
 	/// </summary>
 	public void CreateTargetIsLostMessage( SpaceObject target )
 	{
@@ -162,8 +176,30 @@
 			readyToLaunchRemoveCallbak = null; 
 
             m_target = null;
+
+            ShowTargetIsLostMessage();
 		}
 	}
+
+    /// <summary>
+    /// Opens the target-lost banner, or keeps the one already up, and sets the time Update closes
+    /// it. Skipped when the duration is zero or less or the description is empty.
+    /// </summary>
+    private void ShowTargetIsLostMessage()
+    {
+        if (targetIsLostDuration <= 0)
+            return;
+
+        string text = BackendManager.GetDescriptionByCode("target-is-lost");
+
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        if (targetIsLostRemoveCallbak == null)
+            targetIsLostRemoveCallbak = CreateMessage(text, MessageType.info, 9999);
+
+        m_targetIsLostHideTime = Time.time + targetIsLostDuration;
+    }
 
     public void CreateFireMessage( bool fire )
     {
@@ -289,10 +325,17 @@
     /// <summary>
     /// Finds the last aggressor whose object compares equal to null after Unity destroyed it and
     /// removes it through CreateThreatMessage, so at most one vanished aggressor is dropped per
-    /// frame.
+    /// frame. An open target-lost banner is closed first once m_targetIsLostHideTime has passed.
     /// </summary>
     public void Update ()
     {
+        if (targetIsLostRemoveCallbak != null && Time.time >= m_targetIsLostHideTime)
+        {
+            targetIsLostRemoveCallbak.CustomHide(0);
+
+            targetIsLostRemoveCallbak = null;
+        }
+
         if ( m_agressors.Count > 0 )
         {
             NetworkInstanceId id = new NetworkInstanceId();
